Each ClimbingWall rung has Left_object and Right_object fields, but nothing moves the player to them. Someone hanging on a wall can only go up, go down or drop off, even where a designer has linked rungs side by side.

Pushing left or right while hanging should carry the player to the linked neighbour after the same wait as climbing down, with the usual climb motion and sound. If that neighbour is not a climbing wall, the player should stand up there, as at the top of a climb. Diagonal input should still climb, and rungs without side links must behave as they do now.

The component already describes a grid of rungs. It has Up_object, Down_object, Right_object and Left_object as public fields, so a designer can fill in all four in the inspector. Only the first two have any effect in the staying logic. The header comment agrees: it speaks of Up_object and Down_object alone, and says that forward or backward input moves the player. The side links look usable and silently do nothing.

The movement decision is a chain tried in order: up, down, Fire2, then idle. Up needs the animator's Forward above 0 and time above 1. Down needs Forward below 0 and time above 0.75. No condition in the up or down branches looks at sideways input, so a purely sideways push falls past both, and with Forward at exactly 0 the player probably ends in the idle case, which pins them back to the rung.

The first question is where sideways input comes from. The chain learns about forward and backward through the animator's Forward value, and I know of no matching sideways parameter that I could trust. Guessing at an animator parameter name would be fragile. Unity's Input class is available through UnityEngine, and its Horizontal and Vertical axes exist in a default project, so I read those directly. It still has to be checked that this project keeps both axes defined, because asking Unity for an undefined axis throws.

To keep that dependency narrow, I only touch the axes when the rung has at least one side link. A rung with neither returns early with no neighbour, and the chain goes on exactly as before. That matters for existing levels, and also for WorldTests.cs, which builds walls with a bare AddComponent call; a wall whose side fields are left unset never reads the axes at all.

The second question is position in the chain. Putting sideways last, just before idle, looks least intrusive, but it would be unreliable. Forward is probably derived from the movement direction relative to the player, so a sideways push can leave a small residue such as -0.02 when the camera is slightly off axis. Down accepts any value below 0, so that residue would win and send the player down, or off the wall if there is no rung below. Sideways therefore has to be asked first.

Going first means it must be careful about what counts as sideways. I require the horizontal axis to reach at least 0.5 in size, so a slightly tilted stick is ignored, and to be strictly larger than the vertical axis. Comparing the two raw axes is fairer than comparing horizontal with Forward, since a diagonal may well be normalised before it reaches the animator. With both keys held, horizontal is 1 and vertical is 1, the strict comparison fails, and the up or down branch decides as it does now.

The wait follows from the same ordering. If sideways needed time above 1, a residue of -0.02 would still trigger the down branch in the window between 0.75 and 1. Using 0.75 closes that window: whenever down is allowed, sideways is allowed too and has been considered first. Since time grows at 1.5 times real time, that is the half second already described for climbing down, and the comment on the thresholds has to say it covers sideways as well.

Take a rung with Right_object set, time at 0.9, horizontal at 1, vertical at 0 and Forward at 0. Today neither the up nor the down condition holds, so the player does not move to another rung. With the new behaviour the neighbour resolves to Right_object, 0.9 is above 0.75, and the player is placed at that object's position. Now take Left_object set, time at 0.8, horizontal at -1 and Forward at -0.02. Today the down branch runs; afterwards the player goes to Left_object.

A push towards a missing neighbour needs no special case. If only Right_object is set and the player pushes left, the lookup yields an unassigned Left_object, which Unity treats as false, so the rest of the chain runs as if sideways did not exist. With Forward at 0 that should mean the player stays pinned instead of slipping off.

The move itself should match a vertical one: fire an animator trigger, place the player, play the ladder sound at the new position and zero Forward. The up and down branches each spell these steps out separately, and a third copy would be one too many, so all three directions share a single helper taking the target and the trigger name. The order of calls inside it is the order used today. For the trigger I reuse climbUp, since this component already drives it and a dedicated sideways trigger may not exist in the controller.

Arriving somewhere that is not a rung deserves the same care. Climbing up to an object without its own ClimbingWall already restores physics, clears hang and plays StandUp2. A ledge beside the wall is the same situation, so that ending is shared by up and sideways. Climbing down has no such check today, and I leave it that way: a player going down to plain ground should not suddenly play StandUp2.

Held input behaves slightly differently from vertical climbing. Zeroing Forward is meant to ask for fresh vertical input, but the horizontal axis is read live, so holding a direction continues across a row of rungs. I think that is pleasant, provided each step still waits. I set time to 0 after a sideways move, so this rung cannot fire again immediately if its trigger still overlaps the player. Rungs placed so close that both triggers touch the player at once could still pull them back, so side neighbours need sensible spacing.

One limit remains on purpose. A rung marked top sends a staying player straight down to Down_object, as its field comment says, and that happens before the movement chain. Side links on a top rung therefore have no effect, and I say so in the field documentation so a designer does not wonder why.

Tests should pin down the choices that are easy to break. A sideways push with time at 0.75 or below must not move the player, and one above it must reach the correct side. A diagonal must still climb, a missing neighbour must leave the player where they are, and a neighbour without a ClimbingWall must end the hang. A rung with no side links should go up and down exactly as before, including the StandUp2 finish. Driving the axes from a test probably needs simulated input, so some of this may have to be checked in a play session.

@@ -1,9 +1,10 @@
 /*
- * Each ClimbingWall is one rung of a climb, linked to neighbouring rungs through Up_object and
- * Down_object. A player who enters without a ragdoll running, without a shield or sub-weapon
- * shown, and outside GroundedHold is snapped to the rung and hung there kinematically. While the
- * player stays, forward or backward input moves them to the next rung. Fire2 drops them off with a
- * ragdoll, and no input pins them back to the rung. Leaving the trigger releases the hang.
+ * Each ClimbingWall is one rung of a climb, linked to neighbouring rungs through Up_object,
+ * Down_object, Left_object and Right_object. A player who enters without a ragdoll running, without
+ * a shield or sub-weapon shown, and outside GroundedHold is snapped to the rung and hung there
+ * kinematically. While the player stays, forward or backward input moves them up or down, and
+ * sideways input moves them to a linked side rung. Fire2 drops them off with a ragdoll, and no
+ * input pins them back to the rung. Leaving the trigger releases the hang.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -12,7 +13,13 @@
 
     public GameObject Up_object;
     public GameObject Down_object;
+    /// <summary>
+    /// Reached by pushing right while hanging. May be left empty, and is not used on a top rung.
+    /// </summary>
     public GameObject Right_object;
+    /// <summary>
+    /// Reached by pushing left while hanging. May be left empty, and is not used on a top rung.
+    /// </summary>
     public GameObject Left_object;
     public GameObject rotTarget;
     /// <summary>
@@ -24,6 +31,10 @@
     /// threshold.
     /// </summary>
     private float time;
+    /// <summary>
+    /// How far the horizontal axis must be pushed before it counts as a sideways move.
+    /// </summary>
+    private const float sideInput = 0.5f;
 	// Use this for initialization
 	void Start () {
 		
@@ -67,38 +78,34 @@
                     // step.
                     other.GetComponent<ThirdPersonUserControl>().Turn(1000,rotTarget.transform.position);
                     // At the 1.5× rate, time passes 1 after about 0.67 seconds (needed to climb up
-                    // or let go) and 0.75 after 0.5 seconds (needed to climb down).
+                    // or let go) and 0.75 after 0.5 seconds (needed to climb down or sideways).
                     time += Time.deltaTime * 1.5f;
                     Debug.Log("time/" + time +"/"+ other.GetComponent<Animator>().GetFloat("Forward"));
-                    // Branches are tried in order: up, down, Fire2, then idle. Fire2 only drops
-                    // the player when no earlier branch's condition holds this step.
-                    if (other.GetComponent<Animator>().GetFloat("Forward") > 0f && time >1f)
+                    // Branches are tried in order: sideways, up, down, Fire2, then idle. Fire2 only
+                    // drops the player when no earlier branch's condition holds this step.
+                    // Sideways comes first so that a trace of Forward in a sideways push does not
+                    // turn it into a climb.
+                    GameObject side = SideObject();
+                    if (side && time > 0.75f)
+                    {
+                        MoveTo(other, side, "climbUp");
+                        StandUpOffWall(other, side);
+                        // The horizontal axis is read live, so a held push has to wait again.
+                        time = 0;
+                    }
+                    else if (other.GetComponent<Animator>().GetFloat("Forward") > 0f && time >1f)
                     {
                         if (Up_object)
                         {
-                            other.GetComponent<Animator>().SetTrigger("climbUp");
-                            other.gameObject.transform.position = Up_object.transform.position;
-                            ManagerClass.Instance.playerUi.GetComponent<UI>().climbingLadder_audioEffect(other.gameObject.transform.position);
-                            // Zeroing Forward means fresh input is needed before the next move.
-                            other.GetComponent<Animator>().SetFloat("Forward", 0);
-                            // A target without its own ClimbingWall is the exit at the top, so the
-                            // hang ends there and the player plays StandUp2 with physics back on.
-                            if (Up_object.GetComponent<ClimbingWall>() == null)
-                            {
-                                other.GetComponent<Rigidbody>().isKinematic = false;
-                                other.GetComponent<Animator>().SetBool("hang", false);
-                                other.GetComponent<Animator>().Play("StandUp2");
-                            }
+                            MoveTo(other, Up_object, "climbUp");
+                            StandUpOffWall(other, Up_object);
 
                         }
                     }
                     else if(other.GetComponent<Animator>().GetFloat("Forward") < 0f && time>0.75f)
                     {
                         if (Down_object) {
-                            other.GetComponent<Animator>().SetTrigger("climbDown");
-                            other.gameObject.transform.position = Down_object.transform.position;
-                            ManagerClass.Instance.playerUi.GetComponent<UI>().climbingLadder_audioEffect(other.gameObject.transform.position);
-                            other.GetComponent<Animator>().SetFloat("Forward", 0);
+                            MoveTo(other, Down_object, "climbDown");
                         }
                         else
                         {
@@ -132,6 +139,48 @@
 
                 }
             }
+        }
+    }
+    /// <summary>
+    /// The side neighbour the player is pushing towards, or null when there is none. A diagonal
+    /// push counts as climbing, not as sideways.
+    /// </summary>
+    private GameObject SideObject()
+    {
+        if (!Left_object && !Right_object)
+        {
+            return null;
+        }
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        float vertical = Input.GetAxisRaw("Vertical");
+        if (Mathf.Abs(horizontal) < sideInput || Mathf.Abs(horizontal) <= Mathf.Abs(vertical))
+        {
+            return null;
+        }
+        return horizontal > 0f ? Right_object : Left_object;
+    }
+    /// <summary>
+    /// Places the player at target with the given climb trigger and the ladder sound.
+    /// </summary>
+    private void MoveTo(Collider other, GameObject target, string trigger)
+    {
+        other.GetComponent<Animator>().SetTrigger(trigger);
+        other.gameObject.transform.position = target.transform.position;
+        ManagerClass.Instance.playerUi.GetComponent<UI>().climbingLadder_audioEffect(other.gameObject.transform.position);
+        // Zeroing Forward means fresh input is needed before the next move up or down.
+        other.GetComponent<Animator>().SetFloat("Forward", 0);
+    }
+    /// <summary>
+    /// A target without its own ClimbingWall is an exit from the wall, so the hang ends there and
+    /// the player plays StandUp2 with physics back on.
+    /// </summary>
+    private void StandUpOffWall(Collider other, GameObject target)
+    {
+        if (target.GetComponent<ClimbingWall>() == null)
+        {
+            other.GetComponent<Rigidbody>().isKinematic = false;
+            other.GetComponent<Animator>().SetBool("hang", false);
+            other.GetComponent<Animator>().Play("StandUp2");
         }
     }
     void OnTriggerExit(Collider other)
